When something goes wrong inside the frame's communication services, nothing in the shared types says which of the frame's error kinds the failure is. Every handler that catches an exception decides on its own whether it was a timeout, a cancellation, a data-type mismatch or an internal fault, and the same goes for abort reports. The shared types should be able to name the kind on the exception itself and turn any caught failure into a correctly classified error, error response or abort report for a device. Handlers would then answer the frame the same way.

Today `FACommunicationError` has two constructors, an empty one and one that takes a kind from `FACommunicationErrors` and a device label. It casts the kind to the base `CommunicationErrors` and stores it in `Error`. The error is then wrapped in `FAErrorTransactionResponse`, whose only constructor takes a finished `FACommunicationError`. So the layer that catches a failure has to pick the kind itself. `FAException` adds nothing to what `Exception` already holds. It has a message and an inner exception, and no way to say what kind of communication error it stands for.

The result is that the link between exceptions and error kinds lives nowhere. A timeout raised deep in a channel agent arrives as a plain `TimeoutException`, or as an `FAException` wrapping one. Whoever turns it into a response has to know that this means `RequestTimeOut`. A cancelled task has to become `CommunicationCancelled`, and a failed cast or parse has to become `CommunicationDataTypeMismatch`. Elsewhere in the program, a handler already builds `new FACommunicationError(FACommunicationErrors.CommunicationDataTypeMismatch, ...)` by hand, and another builds an empty one and fills it in. That is the same choice, made separately at each site. The abort path has the same gap. `FAAbortDetails` holds only a cause string and a label, so the kind of failure behind an abort is lost.

I want the choice made once, in this file, next to the enum that defines the kinds. It has two halves. `FAException` can carry a kind when the thrower knows it, for example `ConnectionFailed` when opening a connection fails. When no kind is given, the kind follows from the exception and its causes. One static classification on `FACommunicationError` holds that mapping, and everything else leans on it.

The classification works like this. A null exception gives `Undefined`, because there is nothing to classify. An `AggregateException` is flattened. If exactly one inner exception remains, that one is classified, since tasks often wrap one real failure that way. If several remain, the result is `InternalError`. An `FAException` with a kind other than `Undefined` returns that kind. Without a kind, its inner exception is classified. With neither, the result is `InternalError`. Then come the plain types. `TimeoutException` maps to `RequestTimeOut`, and `OperationCanceledException` maps to `CommunicationCancelled`, which also covers task cancellations because they derive from it. `InvalidCastException` and `FormatException` map to `CommunicationDataTypeMismatch`. Everything else maps to `InternalError`. The `FAException` and aggregate checks come before the type checks, though neither wrapper is one of the plain types, so that order does not change the result. None of the plain types share a hierarchy, so their order among themselves does not matter.

I thought about putting the mapping inside `FAException` and wrapping every caught exception in one. But the caller would then have to wrap before it could report anything, and a bare `TimeoutException` is just as valid an input. A static method on the error type takes any exception and is simpler to reach from handlers. I also thought about adding a description of the failure to the error. The base `CommunicationError` may have fields for that, but I do not want to rely on base members beyond `Error` and `DtmSystemGuiLabel`, which this file already uses. A description would also change what is sent over the proxies. So the error keeps carrying only the kind and the label.

On top of the classification I add small entry points where callers need them. `FACommunicationError` gets a `FromException` factory. It also gets a typed `Kind` property that reads and writes `Error` through the same cast the constructor uses, so callers stop casting `CommunicationErrors` back to `FACommunicationErrors` themselves. `FAErrorTransactionResponse` gets constructors from a kind and label and from an exception and label, chained to the existing one. It also gets a typed `FAError` accessor that gives `ErrorInformation` back as an `FACommunicationError`, or null when it holds some other error. I use `as` so that a response whose error came from elsewhere does not throw.

`FAException` keeps its `(string, Exception)` constructor unchanged. It gains `(FACommunicationErrors, string)` and `(FACommunicationErrors, string, Exception)` constructors, a `Kind` property with a private setter, and `ToCommunicationError(label)`, which just calls the classification on itself. The old constructor leaves `Kind` at the enum default, which is `Undefined`, the first member. That means "follow the cause", so existing throwers get sensible classification with no change. I mend its comment to say so. Overload resolution stays safe. A call with a string and an exception, or a string and null, only fits the old constructor, because a string does not convert to the enum.

For aborts, `FAAbortDetails` gains a constructor from an exception and a label. It takes the exception's message as the cause (null when the exception is null) and records the classified kind in a new read-only `Kind` property. The existing constructor leaves `Kind` at `Undefined`. `Cause` and `DtmSystemGuiLabel` are untouched. `FAAbortMessage` gains a constructor from a communication reference, an exception and a label. It builds a one-element details list and passes it to the existing constructor. That covers the common case in the channel agents, where one DTM's connection dies of one failure. The hidden `Details` list is left as it is, because senders already assign and fill it.

Nothing existing changes its output. Every present constructor keeps its signature and body. `FACommunicationErrors` keeps its members and order, so the numbering that matches FDT 2.0 holds, and the conversion helper's `Enum.ToObject` casts still line up. `FABusCategory` is unrelated and stays as it is. The new members are additions only, so handlers can move to them one at a time.

Some examples show the difference. Take `new FAException("Device did not answer", new TimeoutException())`. Today it carries no kind, and a handler has to work one out. With the new code, `ToCommunicationError("HART")` gives an error whose `Kind` is `RequestTimeOut`, which is value 2 in the enum order, and whose `DtmSystemGuiLabel` is "HART". Take `new FAException(FACommunicationErrors.ConnectionFailed, "Port closed", new InvalidCastException())`. The explicit kind wins, so the result is `ConnectionFailed` rather than `CommunicationDataTypeMismatch`. An `AggregateException` wrapping one `OperationCanceledException` gives `CommunicationCancelled`. One wrapping a timeout and a format error gives `InternalError`.

For `FAErrorTransactionResponse(exception, label)`, the exception is classified before the base response is built, so `ErrorInformation` is set exactly as if the caller had built the error by hand. For a response built from the old constructor with an `FACommunicationError`, `FAError` returns that same instance.

One edge case I accept on purpose. An `FAException` built the old way with a null cause classifies as `InternalError`, not `Undefined`. A failure was raised, so reporting it as an undefined error would be worse. `Undefined` comes back only for a null exception, where there is no failure at all.

Tests should pin down the mapping table. There should be one case per plain exception type, and a case showing that an explicit `FAException` kind wins over its cause. An `FAException` without a kind should fall through to its cause, and one without kind or cause should give `InternalError`. Aggregates should be checked with one and with two inner exceptions, and null should give `Undefined`. They should also check that `Kind` and `Error` agree in both directions on `FACommunicationError`, and that the label passes through every new constructor, in the same way the conversion tests already assert `DtmSystemGuiLabel`. Another check is that an `FAAbortMessage` built from an exception has one detail holding the message, the label and the classified kind.

@@ -65,6 +65,31 @@
         public FAErrorTransactionResponse(FACommunicationError error)
         {
             ErrorInformation = error;
+        }
+
+        /// <summary>
+        /// Creates the response with an error of a kind, for a device.
+        /// </summary>
+        public FAErrorTransactionResponse(FACommunicationErrors error, string dtmSystemGuiLabel)
+            : this(new FACommunicationError(error, dtmSystemGuiLabel))
+        {
+        }
+
+        /// <summary>
+        /// Creates the response for a request that failed with an exception, for a device.
+        /// The kind of the error follows from the exception.
+        /// </summary>
+        public FAErrorTransactionResponse(Exception exception, string dtmSystemGuiLabel)
+            : this(FACommunicationError.FromException(exception, dtmSystemGuiLabel))
+        {
+        }
+
+        /// <summary>
+        /// The error the response carries, or null if it is not a frame error.
+        /// </summary>
+        public FACommunicationError FAError
+        {
+            get { return ErrorInformation as FACommunicationError; }
         }
     }
 
@@ -84,6 +109,7 @@
 
     /// <summary>
     /// A communication error reported to the frame.
+    /// Errors can also be built from exceptions, whose kind is then classified.
     /// </summary>
     public class FACommunicationError : CommunicationError
     {
@@ -101,6 +127,72 @@
         {
             Error = (CommunicationErrors)error;
             DtmSystemGuiLabel = dtmSystemGuiLabel;
+        }
+
+        /// <summary>
+        /// Kind of the error, as the frame numbers it.
+        /// </summary>
+        public FACommunicationErrors Kind
+        {
+            get { return (FACommunicationErrors)Error; }
+            set { Error = (CommunicationErrors)value; }
+        }
+
+        /// <summary>
+        /// Creates the error that reports an exception, for a device.
+        /// </summary>
+        public static FACommunicationError FromException(Exception exception, string dtmSystemGuiLabel)
+        {
+            return new FACommunicationError(Classify(exception), dtmSystemGuiLabel);
+        }
+
+        /// <summary>
+        /// Tells which kind of communication error an exception stands for.
+        /// A kind named by an FAException wins; otherwise the cause decides.
+        /// </summary>
+        public static FACommunicationErrors Classify(Exception exception)
+        {
+            if (exception == null)
+            {
+                return FACommunicationErrors.Undefined;
+            }
+
+            AggregateException aggregate = exception as AggregateException;
+            if (aggregate != null)
+            {
+                AggregateException flattened = aggregate.Flatten();
+                if (flattened.InnerExceptions.Count == 1)
+                {
+                    return Classify(flattened.InnerExceptions[0]);
+                }
+                return FACommunicationErrors.InternalError;
+            }
+
+            FAException faException = exception as FAException;
+            if (faException != null)
+            {
+                if (faException.Kind != FACommunicationErrors.Undefined)
+                {
+                    return faException.Kind;
+                }
+                return faException.InnerException != null
+                    ? Classify(faException.InnerException)
+                    : FACommunicationErrors.InternalError;
+            }
+
+            if (exception is TimeoutException)
+            {
+                return FACommunicationErrors.RequestTimeOut;
+            }
+            if (exception is OperationCanceledException)
+            {
+                return FACommunicationErrors.CommunicationCancelled;
+            }
+            if (exception is InvalidCastException || exception is FormatException)
+            {
+                return FACommunicationErrors.CommunicationDataTypeMismatch;
+            }
+            return FACommunicationErrors.InternalError;
         }
     }
 
@@ -171,6 +263,16 @@
         }
 
         /// <summary>
+        /// Creates the details for a connection aborted by an exception.
+        /// The cause is the exception's message; the kind follows from the exception.
+        /// </summary>
+        public FAAbortDetails(Exception exception, string dtmSystemGuiLabel)
+            : this(exception != null ? exception.Message : null, dtmSystemGuiLabel)
+        {
+            Kind = FACommunicationError.Classify(exception);
+        }
+
+        /// <summary>
         /// Cause of the abort.
         /// </summary>
         public string Cause { get; private set; }
@@ -179,6 +281,11 @@
         /// Label of the DTM concerned.
         /// </summary>
         public string DtmSystemGuiLabel { get; private set; }
+
+        /// <summary>
+        /// Kind of communication error behind the abort; Undefined when not known.
+        /// </summary>
+        public FACommunicationErrors Kind { get; private set; }
     }
 
     /// <summary>
@@ -203,6 +310,14 @@
         }
 
         /// <summary>
+        /// Creates the message for a connection of one DTM aborted by an exception.
+        /// </summary>
+        public FAAbortMessage(Guid communicationReference, Exception exception, string dtmSystemGuiLabel)
+            : this(communicationReference, new List<FAAbortDetails> { new FAAbortDetails(exception, dtmSystemGuiLabel) })
+        {
+        }
+
+        /// <summary>
         /// Why the connection was aborted.
         /// </summary>
         public new List<FAAbortDetails> Details { get; set; }
@@ -210,15 +325,48 @@
 
     /// <summary>
     /// An error of the frame's communication services.
+    /// It may name the kind of communication error it stands for.
     /// </summary>
     public class FAException : Exception
     {
         /// <summary>
         /// Creates the exception with its message and cause.
+        /// The kind of error is left undefined and follows from the cause.
         /// </summary>
         public FAException(string message, Exception innerException)
             : base(message, innerException)
         {
         }
+
+        /// <summary>
+        /// Creates the exception for an error of a kind, with its message.
+        /// </summary>
+        public FAException(FACommunicationErrors kind, string message)
+            : this(kind, message, null)
+        {
+        }
+
+        /// <summary>
+        /// Creates the exception for an error of a kind, with its message and cause.
+        /// </summary>
+        public FAException(FACommunicationErrors kind, string message, Exception innerException)
+            : base(message, innerException)
+        {
+            Kind = kind;
+        }
+
+        /// <summary>
+        /// Kind of communication error the exception stands for;
+        /// Undefined when it follows from the cause.
+        /// </summary>
+        public FACommunicationErrors Kind { get; private set; }
+
+        /// <summary>
+        /// Creates the communication error that reports this exception, for a device.
+        /// </summary>
+        public FACommunicationError ToCommunicationError(string dtmSystemGuiLabel)
+        {
+            return FACommunicationError.FromException(this, dtmSystemGuiLabel);
+        }
     }
 }
